Building a CardBaseInfo from a server card profile allocates a new role list, field list and keyword list every time, even when the card's config already holds the same values. Profiles probably arrive for many cards at once during a battle, so this is steady garbage for the collector. Please stop allocating lists that only repeat what the config has. Contents, order, the empty result for an absent list and CollectionRank must stay as they are. Lists of server-built cards may then be shared with the config, so they must be treated as read-only, as config-built ones already are.

The server constructor handles role, avilable_row and keyword_list in the same way. If the profile carries the list, it creates a List of the right capacity and casts each element into it. If the profile lacks it, it creates a List with capacity 0. Either way, every construction makes three new list objects, plus a backing array for each one that has elements. At the very end it calls CardConfig.Instance.Get with the tag, and takes nothing from the result but CollectionRank.

That last step is where the waste shows. The constructor already pays for a config lookup, and the CardConfigData it gets back holds Role, AvailableField and KeyWordList for the same card, already in the right types. The config constructor assigns its lists straight from there. A server profile exists mainly to report live values such as power and countdown; the lists probably match the config for most cards most of the time. In those cases the constructor builds three copies of something it is about to have in hand.

So I want the lookup to happen first, and each server list to be compared with its config counterpart. If the counts are equal and every element is equal at the same index, the struct takes the config list itself. If anything differs, it builds a new list exactly as today. The comparison is a short walk over ints or enums with no allocation. The worst case is a mismatch on the last element, which costs one extra pass over a list that is a handful of entries long.

The server must stay the authority on contents. I can't simply take the config lists whenever the tag is known, because a card may gain or lose a keyword in play, and that would then be hidden. Order has to count as well: a reordered list is not the same list to a caller that indexes into it, and DeckCard does read Role[0]. Comparing by position keeps that safe without sorting or sets.

Another option is a static empty list per type for the absent case. It is simpler, but it helps only when a list is absent, and it adds a mutable list that unrelated cards would all hold. Treating an absent list as a count of zero covers the same case through the common path: if the config list is also empty it is reused, otherwise a fresh empty list is made. With a count of zero neither loop body runs, so info.role and the others are never touched when the profile lacks them.

Take a profile with role [2] whose config Role is also [2]. Today Role is a new List<int> holding 2. Afterwards Role is the config's own list, still with Count 1 and Role[0] equal to 2, so the spy check in DeckCard gets the same answer. Now take a keyword list with codes 1 and 3 where the config has only 1. The counts are 2 and 1, so KeywordList starts as null and a new two-element list is built, the same result as now.

The counts have to be checked before the elements, not just for speed. If the profile has no keywords and the config has one, an element loop bounded by the server count would run zero times and find no difference, and the card would wrongly get the config keyword. With the count test, 0 against 1 rejects the config list and an empty list is created. In the other direction, the same test stops the loop from indexing past the end of a shorter config list. A null config list is rejected too, so callers still never receive null from this constructor.

A tag that CardConfig does not know must keep working. The result of Get goes into a local, CollectionRank is 0 when it is false, and data is not read in that case. All three lists are then built from the profile as before. Moving the call up is fine because it needs only CardTag, which is the first field assigned.

The one thing a caller could notice is identity. A server-built card used to own its lists, and now it may hold the config's. Code that added to or removed from such a list in place would alter the config. The config constructor already shares its lists, so such code would already be wrong for those cards, and the uses I know of only read: ForEach over keywords, Count and an index on Role. I still have to check that nothing which stores the struct modifies the lists. The comments at the top and in the config constructor describe the server side as always copying, so they need to state the new rule.

A test should pin reference equality with the config list when the values match, and a separate list with the server's values when one element, the order or the length differs. It should also cover an absent list against both an empty and a non-empty config list, and an unknown tag giving CollectionRank 0 with lists taken from the profile.

@@ -1,9 +1,10 @@
 /*
  * Holds a card's gameplay values in one struct, filled either from a server card profile or from
- * local card config data. The server constructor copies each optional list into a new list and
- * turns an absent list into an empty one. It then looks the tag up in CardConfig only to get
- * CollectionRank. The config constructor takes every value from CardConfigData, so such a card
- * starts at its base power and base countdown.
+ * local card config data. The server constructor looks the tag up in CardConfig to get
+ * CollectionRank and the configured lists. A server list that equals its config list is not
+ * copied: the config list is used. Any other list is built new, and an absent one counts as empty.
+ * The config constructor takes every value from CardConfigData, so such a card starts at its base
+ * power and base countdown. Lists may be shared with the config, so treat them as read-only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,56 +37,55 @@
         CardPower = (int)info.card_power;
         CardType = (GameConst.CardType)info.card_type;
         PowerRank = (GameConst.CardPowerRank)info.power_rank;
-        // An absent role list gives an empty list with capacity 0, so callers can read Count
-        // without a null check; the field and keyword lists below follow the same rule.
-        if (info.HasRole)
+
+        CardConfigData data;
+        // A tag missing from CardConfig gives CollectionRank 0 rather than failing.
+        bool hasConfig = CardConfig.Instance.Get(CardTag, out data);
+        CollectionRank = hasConfig ? data.CollectionRank : 0;
+
+        // Take the config list when it holds the same values in the same order, and allocate only
+        // when it does not. An absent list counts as empty, so callers can read Count without a
+        // null check; the field and keyword lists below follow the same rules.
+        int roleCount = info.HasRole ? info.role.Count : 0;
+        Role = hasConfig && data.Role != null && data.Role.Count == roleCount ? data.Role : null;
+        for (int i = 0; Role != null && i < roleCount; i++)
+            if (Role[i] != (int)info.role[i])
+                Role = null;
+        if (Role == null)
         {
-            Role = new List<int>(info.role.Count);
-            for (int i = 0, count = info.role.Count; i < count; i++)
+            Role = new List<int>(roleCount);
+            for (int i = 0; i < roleCount; i++)
                 Role.Add((int)info.role[i]);
         }
-        else
+        
+        int rowCount = info.HasAvilable_row ? info.avilable_row.Count : 0;
+        AvailableField = hasConfig && data.AvailableField != null && data.AvailableField.Count == rowCount ? data.AvailableField : null;
+        for (int i = 0; AvailableField != null && i < rowCount; i++)
+            if (AvailableField[i] != (GameConst.BattleFieldType)info.avilable_row[i])
+                AvailableField = null;
+        if (AvailableField == null)
         {
-            Role = new List<int>(0);
-        }
-        
-        if (info.HasAvilable_row)
-        {
-            AvailableField = new List<GameConst.BattleFieldType>(info.avilable_row.Count);
-            for (int i = 0, count = info.avilable_row.Count; i < count; i++)
+            AvailableField = new List<GameConst.BattleFieldType>(rowCount);
+            for (int i = 0; i < rowCount; i++)
                 AvailableField.Add((GameConst.BattleFieldType)info.avilable_row[i]);
-        }
-        else
-        {
-            AvailableField = new List<GameConst.BattleFieldType>(0);
         }
         
         CardFaction = (GameConst.CardFaction)info.card_faction;
-        if (info.HasKeyword_list)
+        int keywordCount = info.HasKeyword_list ? info.keyword_list.Count : 0;
+        KeywordList = hasConfig && data.KeyWordList != null && data.KeyWordList.Count == keywordCount ? data.KeyWordList : null;
+        for (int i = 0; KeywordList != null && i < keywordCount; i++)
+            if (KeywordList[i] != (GameConst.CardKeyWord)info.keyword_list[i])
+                KeywordList = null;
+        if (KeywordList == null)
         {
-            KeywordList = new List<GameConst.CardKeyWord>(info.keyword_list.Count);
-            for (int i = 0, count = info.keyword_list.Count; i < count; i++)
+            KeywordList = new List<GameConst.CardKeyWord>(keywordCount);
+            for (int i = 0; i < keywordCount; i++)
                 KeywordList.Add((GameConst.CardKeyWord)info.keyword_list[i]);
-        }
-        else
-        {
-            KeywordList = new List<GameConst.CardKeyWord>(0);
         }
 
         CardCountDown = (int)info.card_countdown;
         CardBasePower = (int)info.card_base_power;
         BaseCardCountDown = (int)info.card_base_count_down;
-
-        CardConfigData data;
-        // A tag missing from CardConfig gives CollectionRank 0 rather than failing.
-        if (CardConfig.Instance.Get(CardTag, out data))
-        {
-            CollectionRank = data.CollectionRank;
-        }
-        else
-        {
-            CollectionRank = 0;
-        }
     }
 
     public CardBaseInfo(CardConfigData info)
@@ -94,8 +94,8 @@
         CardPower = info.CardBasePower;
         CardType = info.CardType;
         PowerRank = info.PowerRank;
-        // The lists are assigned from the config as they are, with no copy made here, unlike the
-        // server constructor.
+        // The lists are assigned from the config as they are, with no copy made here; the server
+        // constructor does the same for each list whose values match the config.
         Role = info.Role;
         AvailableField = info.AvailableField;
         CardFaction = info.Faction;
